Pairing commands cover one RX at a time. Setting up or trimming a TX that serves several RXs means every caller writes its own loop, decides whether commands may overlap, and collects the acknowledgements itself. Let a caller hand over a whole set of pair requests, or a whole set of remove-pairing requests, in both Task and Sync forms. The commands should go out one at a time, in the order given, with one response per request in that order. An exception should stop the rest. Existing implementations of the interface must keep compiling unchanged.

The interface describes commands to extender devices, and its summary promises that most return an AcknowledgeResponse and exist in both Task and Sync forms. PairToDevice takes a single PairToDeviceRequest and RemoveDevicePairing takes a single RemoveDevicePairingRequest. On the other side, RemoveAllPairingsAsync clears everything. Nothing sits between one RX and all of them, so a TX that serves several RXs is awkward to set up and awkward to trim.

The cause is simply the shape of the contract: one request in, one acknowledgement out. A caller with three RXs has to write the loop itself. That loop looks trivial, but it contains a decision that belongs closer to the commands: whether the second one may start before the first is answered. It is easy to create all the tasks first and await them together, which puts several pairing commands in flight towards the same TX.

I do not know from the contract that a device tolerates overlapping pairing commands, and nothing here says that it does. Sending strictly one after another is the conservative reading, since it is what a careful caller does by hand today. It costs some time on a long set, but pairing is a setup operation, and a predictable order is worth more there than speed.

The most obvious place for the new operations is the interface itself, yet that is the wrong one. TranslatorRequestor implements it, the mock requestor offers the same methods, and any further member without a body would stop such classes from compiling. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them.

Extension methods on ITranslatorRequestor give callers nearly the same feel without touching any implementer. They live in the same namespace as the interface, so code that already imports that namespace to use the requestor gets them with no further work. They also go through the existing single commands, so whatever an implementation does for one pairing, including what a mock returns, holds for each pairing in a set.

For the Sync forms I want to call PairToDeviceSync and RemoveDevicePairingSync for each request rather than block on the Task form of the set. Each implementation already decides how its synchronous call is made; TranslatorRequestor, for one, runs RemoveDevicePairing through AsyncHelper.RunSync. Looping over the synchronous member respects that choice and introduces no new way of blocking.

Pairing and removing differ only in the request type and the command used, so two small private helpers carry the behaviour: one awaits each command, the other calls it directly. Both take the requests and a delegate for the single command. The four public methods then stay at one statement each, and the ordering rule cannot drift between pairing and removing.

Take three pair requests A, B and C. Under the present contract, PairToDevice accepts only A and gives back one AcknowledgeResponse, and the caller repeats this for B and C and keeps the answers somewhere. With the new operation, the caller passes all three; A is sent and awaited, then B, then C, and the result is a list of three responses where index 0 belongs to A and index 2 to C.

Now let the command for B throw. A has been sent, C is never sent, and the exception reaches the caller as it comes from the single command. The response for A is not returned in that case, which is a real limitation, so the documentation has to say that earlier requests have already been carried out. Carrying on to C after a failure seems worse to me, because an unreachable TX would then be tried once for every RX.

A response that comes back normally is different. I cannot assume from the contract how an AcknowledgeResponse expresses a refusal, so I do not interpret it and do not stop on it. Every response goes into the list, and the caller judges each one exactly as it judges the single response today. The wording should state this plainly, otherwise someone may take a completed set for a fully successful one.

The input deserves care as well. It may be a lazy sequence, or a list that the caller changes while the Task form is awaiting. If I enumerate it directly and it throws on the third element, two pairings have already gone out. Copying it into a list first means such a failure happens with zero commands sent. It also means a null collection fails with the ArgumentNullException of the List constructor, again before anything is sent. An empty set sends nothing and yields an empty list.

In the Task form I await each command with ConfigureAwait(false). The helper needs no particular context between requests, and a caller that blocks on the returned task from a context-bound thread should not be held up by the helper's own continuation. The consequence is that commands after the first may start on another thread than the one that made the call. That is probably fine for a requestor that sends messages, but it is worth checking against the real implementation.

The existing documentation has to lead people to the new operations, since extension methods are easy to miss when reading the interface. The interface summary gets a sentence about sets of requests, the two single pairing commands point to their counterparts, and RemoveAllPairingsAsync mentions the way to remove only some. No signature on the interface changes. The one extra import is System.Collections.Generic, for the sequence and list types.

A test should pin the order and the absence of overlap: a requestor whose first task stays open must not receive the second request until that task completes. Further cases are the matching of responses to requests, an exception on the second of three requests leaving the third unsent, a lazy sequence that throws leaving every request unsent, and an empty set giving an empty result. Each of these applies to pairing and to removing. Overlap only concerns the Task forms, while the Sync forms should also be seen to use the synchronous single commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Echo.Messages.Icron.Requests;
 using Echo.Messages.Icron.Responses;
 using Echo.Utilities;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Requestor for commands to ICRON extender devices. Most commands return an
     /// AcknowledgeResponse, and most exist in both Task and Sync forms.
+    /// Sets of pairing requests can be sent with the methods of
+    /// <see cref="TranslatorRequestorPairingExtensions"/>.
     /// </summary>
     public interface ITranslatorRequestor : IDisposable
     {    /// <summary>
@@ -30,6 +33,7 @@
         /// </summary>
         /// <param name="request">The pair to device request</param>
         /// <returns>AcknowledgeResponse</returns>
+        /// <remarks>For several RXs, see <see cref="TranslatorRequestorPairingExtensions.PairToDevices"/>.</remarks>
         System.Threading.Tasks.Task<Echo.Messages.Icron.Responses.AcknowledgeResponse> PairToDevice(Echo.Messages.Icron.Requests.PairToDeviceRequest request);
 
         /// <summary>
@@ -37,6 +41,7 @@
         /// </summary>
         /// <param name="request">The remove device pairing request</param>
         /// <returns>AcknowledgeResponse</returns>
+        /// <remarks>For several RXs, see <see cref="TranslatorRequestorPairingExtensions.RemoveDevicePairings"/>.</remarks>
         System.Threading.Tasks.Task<Echo.Messages.Icron.Responses.AcknowledgeResponse> RemoveDevicePairing(Echo.Messages.Icron.Requests.RemoveDevicePairingRequest request);
 
         /// <summary>
@@ -76,6 +81,7 @@
         /// remove all pairings asynchronously
         /// </summary>
         /// <param name="request"></param>
+        /// <remarks>To remove only some pairings, see <see cref="TranslatorRequestorPairingExtensions.RemoveDevicePairings"/>.</remarks>
         Task RemoveAllPairingsAsync(RemoveAllPairingsRequest request);
 
         /// <summary>
@@ -155,4 +161,89 @@
         /// <returns>AcknowledgeResponse</returns>
         AcknowledgeResponse PingSync(PingRequest request);
     }
+
+    /// <summary>
+    /// Pairing commands for several RXs. Each request goes through the single RX
+    /// command of the requestor, one at a time and in the order given.
+    /// </summary>
+    /// <remarks>
+    /// The responses are returned as they are, so the caller has to check each one.
+    /// If a command throws, the remaining requests are not sent and the exception
+    /// reaches the caller; the requests before it have already been carried out.
+    /// </remarks>
+    public static class TranslatorRequestorPairingExtensions
+    {
+        /// <summary>
+        /// Instruct the TX to pair with several RXs
+        /// </summary>
+        /// <param name="requestor">The requestor that sends the commands</param>
+        /// <param name="requests">The pair to device requests, in sending order</param>
+        /// <returns>One AcknowledgeResponse per request, in the same order</returns>
+        public static Task<IReadOnlyList<AcknowledgeResponse>> PairToDevices(this ITranslatorRequestor requestor, IEnumerable<PairToDeviceRequest> requests)
+        {
+            return SendInOrder(requests, requestor.PairToDevice);
+        }
+
+        /// <summary>
+        /// Instruct the TX to pair with several RXs synchronously
+        /// </summary>
+        /// <param name="requestor">The requestor that sends the commands</param>
+        /// <param name="requests">The pair to device requests, in sending order</param>
+        /// <returns>One AcknowledgeResponse per request, in the same order</returns>
+        public static IReadOnlyList<AcknowledgeResponse> PairToDevicesSync(this ITranslatorRequestor requestor, IEnumerable<PairToDeviceRequest> requests)
+        {
+            return SendInOrderSync(requests, requestor.PairToDeviceSync);
+        }
+
+        /// <summary>
+        /// Instruct the TX to remove several RXs
+        /// </summary>
+        /// <param name="requestor">The requestor that sends the commands</param>
+        /// <param name="requests">The remove device pairing requests, in sending order</param>
+        /// <returns>One AcknowledgeResponse per request, in the same order</returns>
+        public static Task<IReadOnlyList<AcknowledgeResponse>> RemoveDevicePairings(this ITranslatorRequestor requestor, IEnumerable<RemoveDevicePairingRequest> requests)
+        {
+            return SendInOrder(requests, requestor.RemoveDevicePairing);
+        }
+
+        /// <summary>
+        /// Instruct the TX to remove several RXs synchronously
+        /// </summary>
+        /// <param name="requestor">The requestor that sends the commands</param>
+        /// <param name="requests">The remove device pairing requests, in sending order</param>
+        /// <returns>One AcknowledgeResponse per request, in the same order</returns>
+        public static IReadOnlyList<AcknowledgeResponse> RemoveDevicePairingsSync(this ITranslatorRequestor requestor, IEnumerable<RemoveDevicePairingRequest> requests)
+        {
+            return SendInOrderSync(requests, requestor.RemoveDevicePairingSync);
+        }
+
+        private static async Task<IReadOnlyList<AcknowledgeResponse>> SendInOrder<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Task<AcknowledgeResponse>> send)
+        {
+            // Read all requests first, so a failing sequence does not leave a half sent set.
+            var pending = new List<TRequest>(requests);
+            var responses = new List<AcknowledgeResponse>(pending.Count);
+
+            foreach (var request in pending)
+            {
+                // Wait for each response before sending the next command.
+                responses.Add(await send(request).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        private static IReadOnlyList<AcknowledgeResponse> SendInOrderSync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, AcknowledgeResponse> send)
+        {
+            // Read all requests first, so a failing sequence does not leave a half sent set.
+            var pending = new List<TRequest>(requests);
+            var responses = new List<AcknowledgeResponse>(pending.Count);
+
+            foreach (var request in pending)
+            {
+                responses.Add(send(request));
+            }
+
+            return responses;
+        }
+    }
 }
